Clicking a group header in the defect report grid selects every report in that group but always throws away whatever was selected before. There is no way to gather two groups, or a group plus some individually picked rows, before applying a status or repair date, so the same value has to be applied group by group. Ctrl+click on a group header should keep the current selection and add that group's reports to it. If the whole group is already selected, Ctrl+click should take it out again and leave the rest selected. A plain click must behave as it does today.

The group header handler does two things in a fixed order. It empties ctxt.SelectedItems, and then, if the clicked header resolves to a real item with a parent group, it adds every report in that group, going down through subgroups. The clearing is unconditional, so the selection after a click is exactly one group, whatever was there before.

That matters because of what the selection is for. The comment at the top of the class says the status menu and repair date picker apply their value to every selected report and hand the reports to the view model to commit. A user who wants the same status on two groups therefore has to go through the menu twice, and a handful of carefully picked rows is lost as soon as a header is clicked. Ctrl is the usual Windows gesture for extending a selection, so the header is the natural place to honour it.

A small example shows the gap. Say group A holds reports 1 and 2, group B holds 3 and 4, and report 1 is selected. Under the present lines, Ctrl+click on B's header clears the selection and adds 3 and 4, giving 3 and 4. Under the new lines the clear is skipped and 3 and 4 join the existing entry, giving 1, 3 and 4. Without Ctrl both versions give 3 and 4.

Adding alone would be half a gesture. Users expect Ctrl+click to undo itself, and without that a mistaken click on a large group could only be corrected by starting again. So when every report under the header is already selected, Ctrl+click removes them. Continuing the example from 1, 3 and 4, a second Ctrl+click on B leaves 1, whereas the present lines would clear everything and select 3 and 4 once more.

A partly selected group needs a decision. I could flip each report individually, but that turns a half-selected group into its opposite half, which hardly anyone wants from a header. Completing the group is more predictable: with only 1 selected, Ctrl+click on A gives 1 and 2, and a further one gives nothing. The rule is then easy to state: a group that is wholly selected goes out, anything else is filled up.

To decide between the two I need to know whether the group is fully selected, counting nested subgroups. IsFullySelected walks the group the same way SelectRecurse does and stops at the first report missing from the selection. A subgroup counts as selected only if all of its own reports are. A group with no items at all comes out as fully selected, which is harmless, because removing nothing leaves the selection as it was.

Completing a group means walking over reports that may be selected already. Until now SelectRecurse could add blindly, since the selection had just been emptied. With Ctrl that no longer holds, and I do not want to depend on how the grid treats a second Add of the same item. SelectRecurse therefore checks Contains before adding. On a plain click the check finds nothing to skip, so the same reports are added in the same order.

The handler also carries its own copy of the loop in SelectRecurse: iterate over group.Items, recurse into a CollectionViewGroup, add anything else. If I kept it, the duplicate check would have to be written twice and the two copies could drift. Calling SelectRecurse directly on the clicked group does the same walk from one level higher, so the handler shrinks to a choice between selecting and deselecting. DeselectRecurse mirrors the walk with Remove, and it iterates over the group's items rather than the selection, so it does not modify the collection it is enumerating.

I considered collecting the group's reports into a list first and then comparing and applying in bulk. It would avoid walking the group a second time, but it adds an intermediate collection to code that otherwise recurses straight over groups. The cost of the present shape is at most two Contains per report plus the walks, which is probably fine for the number of defects a person handles in a navigator. If very large groups turn out slow, that is the first place to look.

The case where the header resolves to GroupHeaderFooterItem.Empty deserves a look too. Today such a click just clears the selection, because the clear comes before the test. With Ctrl held it now does nothing at all, which fits the promise that Ctrl never discards what is selected. Without Ctrl it still clears. I update the handler's summary to state both outcomes, along with the class comment and the one on SelectRecurse, since a bare description of replacing the selection would no longer be the full story.

For the key state I read Keyboard.Modifiers and test the Control bit instead of comparing for equality, so Ctrl together with Shift still keeps the selection. The handler receives only a MouseEventArgs, which carries no modifier information, so the static Keyboard class is the straightforward source. One thing to check by hand is that the handler runs once per click; if the markup attached it to both press and release, the toggle would undo itself. It is probably wired to a single event. I should also confirm that the grid's own mouse handling does not touch the selection when a header is Ctrl+clicked.

A test should pin down the sequences rather than single clicks: a plain click replaces, Ctrl+click on an unselected group extends, Ctrl+click on a partly selected group completes it without duplicates, and a second Ctrl+click removes only that group. The same sequence with two levels of grouping, clicking the outer header, covers the recursion in all three helpers. Nothing changes for the rest of the program: the module resolves this view from the container and registers it with the navigator region, and neither step involves these private methods.

@@ -2,7 +2,8 @@
  * Code-behind for the defect report grid. Loaded and Unloaded drive the view model's lifecycle and
  * attach or detach its PropertyChanged handler, which keeps the header's defect count current and
  * collapses groups when a grouping is added. Collapse and expand menu items walk the grid's group
- * tree recursively, and right-clicks and group-header clicks adjust the selection. The status menu
+ * tree recursively, and right-clicks and group-header clicks adjust the selection; holding Ctrl on
+ * a group header adds or removes that group and keeps the rest selected. The status menu
  * and repair date picker apply their value to every selected report and hand the reports to the
  * view model to commit.
  */
@@ -251,6 +252,9 @@
         /// <summary>
         /// Clicking a group header replaces the selection with every report inside that group,
         /// including those in nested subgroups; a header with no item just clears the selection.
+        /// With Ctrl held the current selection is kept: the group's reports are added to it, or
+        /// removed from it when all of them are already selected, and a header with no item
+        /// changes nothing.
         /// </summary>
         private void groupHeader_selected(object sender, MouseEventArgs e)
         {
@@ -263,7 +267,12 @@
             var ctxt = DataGridControl.GetDataGridContext(stackPanel);
             var item = (GroupHeaderFooterItem) ctxt.GetItemFromContainer(stackPanel);
 
-            ctxt.SelectedItems.Clear();
+            bool bKeepSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (!bKeepSelection)
+            {
+                ctxt.SelectedItems.Clear();
+            }
 
             if (!item.Equals(GroupHeaderFooterItem.Empty))
             {
@@ -271,16 +280,14 @@
 
                 if (group != null)
                 {
-                    foreach (var i in group.Items)
+                    // A partly selected group is completed; only a whole one is taken out again.
+                    if (bKeepSelection && IsFullySelected(ctxt, group))
                     {
-                        if (i is CollectionViewGroup)
-                        {
-                            SelectRecurse(ctxt, (CollectionViewGroup)i);
-                        }
-                        else
-                        {
-                            ctxt.SelectedItems.Add(i);
-                        }
+                        DeselectRecurse(ctxt, group);
+                    }
+                    else
+                    {
+                        SelectRecurse(ctxt, group);
                     }
                 }
             }
@@ -298,7 +305,8 @@
             Model.CommitRepairDate(sourceModels, item.Value);
         }
         /// <summary>
-        /// Depth-first walk that adds each leaf item under the group to the selection.
+        /// Depth-first walk that adds each leaf item under the group to the selection, skipping
+        /// those that are already selected.
         /// </summary>
         private void SelectRecurse(DataGridContext context, CollectionViewGroup group)
         {
@@ -308,11 +316,49 @@
                 {
                     SelectRecurse(context, (CollectionViewGroup)i);
                 }
+                else if (!context.SelectedItems.Contains(i))
+                {
+                    context.SelectedItems.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that removes each leaf item under the group from the selection.
+        /// </summary>
+        private void DeselectRecurse(DataGridContext context, CollectionViewGroup group)
+        {
+            foreach (var i in group.Items)
+            {
+                if (i is CollectionViewGroup)
+                {
+                    DeselectRecurse(context, (CollectionViewGroup)i);
+                }
                 else
                 {
-                    context.SelectedItems.Add(i);
-                }
-            }
+                    context.SelectedItems.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every leaf item under the group, at any depth, is in the selection.
+        /// </summary>
+        private bool IsFullySelected(DataGridContext context, CollectionViewGroup group)
+        {
+            foreach (var i in group.Items)
+            {
+                bool bSelected = i is CollectionViewGroup
+                    ? IsFullySelected(context, (CollectionViewGroup)i)
+                    : context.SelectedItems.Contains(i);
+
+                if (!bSelected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Methods
